A date property can be set to a relative window that ends now, but its start and end can only be read one at a time, and each read consults the clock or stored state by itself. Depending on which end is read first, the window can come out with its end before its start, and reading it also alters the object. We need to get both ends as of one given moment, and to ask whether a timestamp lies inside, without side effects. A new object should start with identical ends. Drop the inactive StartDate and EndDate duplicates here; existing accessors keep their behaviour.

The settings describe a period in one of two ways. With isAbsolut set, the start and the end are chosen separately and either can be Now. Without it, the period is a window of length dateRelative hung on startDate, reaching backward, forward or both. The fields hold everything needed to work the period out. What is missing is a single place that does so for both ends together.

The StartDate and EndDate accessors in this file are inside a disabled block, and this file marks such blocks as repeats of GPropEditDateTime.cs. The active pair therefore probably follows the same rule, though that still has to be checked against the other half of the class. I take the disabled text as the description of what a caller gets today.

Read that way, the trouble is in relative backward mode with Now selected. The StartDate getter stores the current time in startDate, turns IsForward and ForwardEnabled off, and returns that time minus dateRelative. The EndDate getter never refreshes anything. It returns startDate as it stands, or startDate plus dateRelative when isForward is set. The end is only right if somebody has just read the start.

A concrete case shows it. Say the object is built at 10:00, so startDate holds 10:00, and it is running, relative, backward, not forward, on Now, with dateRelative of one hour. At 12:00 a caller reads EndDate first and gets 10:00. It then reads StartDate, which stores 12:00 and returns 11:00. The window runs from 11:00 to 10:00, and a filter built on it matches nothing. Reading in the opposite order gives 11:00 to 12:00.

This is not a remote configuration. The alarm properties set IsAbsolut to false, IndexCBStart to 2 and DateRelative to one hour, and the alarm view model copies EndDate into a local variable. Whether that code reads the start beforehand still has to be checked, but it should not have to know that the order matters.

Swapping the order in callers would be the smallest remedy, but it leaves the trap for the next one. Making the EndDate getter refresh startDate as well would add a second read that writes state and raises notifications, and two reads would still use two clock values. It would also alter what present callers receive. I prefer to leave the accessors alone and offer an operation that takes the moment as an argument and returns both ends.

So ResolvePeriod takes a moment and hands back a start and an end, using the moment wherever Now is selected. For the case above, with a moment of 12:00, the anchor is 12:00, the start is 11:00 and the end is 12:00. It assigns no field and no property, so asking again with the same moment and settings gives the same answer and no notification is raised.

In absolute mode it keeps to the rule of the getters: Now gives the moment, any other choice gives the stored end. With a stored start of 08:00, an end on Now and a moment of 12:00, the result is 08:00 to 12:00. A relative window on a fixed start of 10:00 with thirty minutes forward gives 10:00 to 10:30, just as the EndDate getter computes it while running. These agreements matter, because a caller should be able to move to the new method without its ordinary periods shifting.

There are two deliberate differences. First, isRunning is not consulted, since a caller that supplies a moment is already asking for an evaluation. Outside running mode the getters return the stored values, and a caller that wants those should go on reading them. Second, a relative window on Now always hangs on the moment, even when isBackward is off, whereas the StartDate getter would return the stored startDate there. Forward is ignored on Now, which matches the getter switching it off, so with neither direction in effect the period shrinks to that single moment.

Missing ends need care because both stored dates are nullable. The getters pass a null start through rather than shifting it, and I do the same. In IsInPeriod a null end means the period is open on that side, which is the useful reading for a filter. Both limits are inclusive, so 11:00 and 12:00 both lie in the example window while 10:59 and 12:01 do not. If a fixed start is later than a fixed end, nothing matches, and I do not swap them silently.

The other edge is arithmetic at the limits of DateTime. Taking one hour from a stored DateTime.MinValue throws an ArgumentOutOfRangeException in the getter's subtraction. A test applied to many timestamps should not fail for that reason, so ShiftBound compares the offset with the room left and stops at DateTime.MinValue or DateTime.MaxValue. The same start with one hour backward therefore gives DateTime.MinValue.

The constructor has a small form of the same weakness. It reads DateTime.Now once for startDate and again for endDate, so the two may differ by some ticks although the comment says both are the construction time. Reading the clock once makes the ends identical. A caller can notice this only as a start and end that are now exactly equal.

The disabled StartDate and EndDate copies should go at the same time. They have no effect on the build, and beside an active evaluation in the same file they would be a second wording of the rule that differs from it on Now. I make ResolvePeriod virtual because those accessors are declared virtual. A derived class that supplies its dates differently can then override the evaluation too, and IsInPeriod follows since it goes through that method.

Tests should pin the relative backward case on Now with a fixed moment, calling twice and checking that the results match and that no change notification arrives. They should also cover forward from a fixed start, both directions at once, each absolute combination, a null start, a window clipped at DateTime.MinValue, and the inclusive limits of IsInPeriod. Last, a newly built object should have equal StartDate and EndDate before it is running. None of these needs to wait for the clock, which is a practical gain of passing the moment in.

@@ -10,6 +10,10 @@
 namespace Graphics.Objects.Properties
 {
     /// <summary>   Defines the GPropEditDateTime. </summary>
+    /// <remarks>
+    /// The settings describe a period, either by two separate ends or by a window relative to the
+    /// start date. Use <see cref="ResolvePeriod"/> to get both ends for the same moment.
+    /// </remarks>
     /// <seealso cref="AbstractPropertyContainer"/>
     /// <seealso cref="ICloneable"/>
     /// <seealso cref="IComparable"/>
@@ -33,14 +37,18 @@
 
         /// <summary>   Defines the dateRelative, isAbsolut, isEnabled, isRunning, startDate, endDate, isVisible, isForward, forwardEnabled, isBackward, indexCBStart, tagNameStartDate, indexCBEnd, tagNameEndDate, isCommonPropertyEqual, hasError, disposed. </summary>
         System.TimeSpan dateRelative;
+        // isAbsolut selects two separate ends; otherwise the period is a window of length
+        // dateRelative that hangs on the start date.
         bool isAbsolut, isEnabled;
 
 #if false // repeat of GPropEditDateTime.cs
         /// <summary>   Defines the isRunning. </summary>
         public Boolean isRunning;
 #endif
+        // Stored ends. A relative period uses startDate as its anchor and ignores endDate.
         DateTime? startDate, endDate;
         Visibility isVisible;
+        // Directions in which a relative period extends from its anchor; both may be set.
         bool isForward, forwardEnabled, isBackward;
         int indexCBStart;
         String tagNameStartDate;
@@ -124,100 +132,6 @@
                     }
                     isVisible = value;
                     SetChanged("IsVisible");
-                }
-            }
-        }
-
-        /// <summary>   Gets or sets the StartDate. </summary>
-        public virtual DateTime? StartDate
-        {
-            // While isRunning is false the stored startDate is returned unchanged. While running,
-            // absolute mode with IndexCBStart == Now yields the current time on every read, and
-            // relative backward mode yields startDate minus DateRelative. Example: startDate 10:00
-            // and DateRelative 2h give 08:00.
-            get
-            {
-                if (isRunning)
-                {
-                    if (isAbsolut)
-                    {
-                        if (indexCBStart == (int)Index.Now)
-                        {
-                            return new DateTime?(DateTime.Now);
-                        }
-                    }
-                    else if (isBackward)
-                    {
-                        if (indexCBStart == (int)Index.Now)
-                        {
-                            // In backward mode with Now selected, this getter writes the current
-                            // time into startDate and sets IsForward and ForwardEnabled to false,
-                            // so a read raises change notifications as a side effect.
-                            startDate = new DateTime?(DateTime.Now);
-                            IsForward = false;
-                            ForwardEnabled = false;
-                        }
-                        var result = startDate;
-                        var timeSpan = dateRelative;
-                        // A null start stays null rather than being shifted by the offset.
-                        if (result == null)
-                            return null;
-                        return (DateTime?)(result.GetValueOrDefault() - timeSpan);
-                    }
-                }
-                return startDate;
-            }
-            set
-            {
-                if (value != startDate)
-                {
-                    if (!InUndoRedo)
-                    {
-                        SetChanging("StartDate");
-                    }
-                    startDate = value;
-                    SetChanged("StartDate");
-                }
-            }
-        }
-
-        /// <summary>   Gets or sets the EndDate. </summary>
-        public virtual DateTime? EndDate
-        {
-            // While running in relative mode the end comes from startDate, not endDate: startDate
-            // plus DateRelative when forward, otherwise startDate itself. Example: startDate 10:00
-            // and DateRelative 30min give 10:30. It reads the field, so a backward start shift
-            // from the StartDate getter is not applied here.
-            get
-            {
-                if (isRunning && !isAbsolut)
-                {
-                    if (isForward)
-                    {
-                        var result = startDate;
-                        var timeSpan = dateRelative;
-                        if (result == null)
-                            return null;
-                        return (DateTime?)(result.GetValueOrDefault() + timeSpan);
-                    }
-                    return startDate;
-                }
-                else if (isRunning && isAbsolut && indexCBEnd == (int)Index.Now)
-                {
-                    return new DateTime?(DateTime.Now);
-                }
-                return endDate;
-            }
-            set
-            {
-                if (value != endDate)
-                {
-                    if (!InUndoRedo)
-                    {
-                        SetChanging("EndDate");
-                    }
-                    endDate = value;
-                    SetChanged("EndDate");
                 }
             }
         }
@@ -627,6 +541,70 @@
         }
 #endif
 
+        /// <summary>   Works out both ends of the configured period for one given moment. </summary>
+        /// <remarks>
+        /// The moment takes the place of the clock wherever Now is selected, so the two ends always
+        /// belong together. Nothing is written back and no change notification is raised. isRunning
+        /// is not consulted: the caller decides when the settings are evaluated.
+        /// </remarks>
+        /// <param name="moment">      The moment to use as the current time. </param>
+        /// <param name="periodStart"> The start of the period, or null if no start date is set. </param>
+        /// <param name="periodEnd">   The end of the period, or null if no end can be given. </param>
+        public virtual void ResolvePeriod(DateTime moment, out DateTime? periodStart, out DateTime? periodEnd)
+        {
+            bool startsNow = indexCBStart == (int)Index.Now;
+            DateTime? anchor = startsNow ? moment : startDate;
+
+            if (isAbsolut)
+            {
+                periodStart = anchor;
+                periodEnd = indexCBEnd == (int)Index.Now ? moment : endDate;
+                return;
+            }
+
+            // A relative period extends from the anchor in the selected directions. Forward has no
+            // meaning when the anchor is the current time, so it is ignored there. Example: moment
+            // 12:00, Now, backward and 1h give 11:00 to 12:00.
+            periodStart = isBackward ? ShiftBound(anchor, -dateRelative) : anchor;
+            periodEnd = isForward && !startsNow ? ShiftBound(anchor, dateRelative) : anchor;
+        }
+
+        /// <summary>   Tells whether a timestamp lies in the period configured for a moment. </summary>
+        /// <remarks>
+        /// Both ends belong to the period. An end that is null leaves the period open on that side.
+        /// </remarks>
+        /// <param name="timestamp"> The timestamp to test, in the same time zone as the dates. </param>
+        /// <param name="moment">    The moment to use as the current time. </param>
+        /// <returns>   True if the timestamp lies in the period, otherwise false. </returns>
+        public bool IsInPeriod(DateTime timestamp, DateTime moment)
+        {
+            DateTime? periodStart;
+            DateTime? periodEnd;
+            ResolvePeriod(moment, out periodStart, out periodEnd);
+
+            if (periodStart != null && timestamp < periodStart.Value)
+                return false;
+            if (periodEnd != null && timestamp > periodEnd.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>   Moves one end of a period, stopping at the limits of DateTime. </summary>
+        /// <param name="bound">  The end to move; null stays null. </param>
+        /// <param name="offset"> The distance to move, negative for earlier. </param>
+        /// <returns>   The moved end. </returns>
+        private static DateTime? ShiftBound(DateTime? bound, System.TimeSpan offset)
+        {
+            if (bound == null)
+                return null;
+            // Compare with the room left on each side, because the addition itself would throw.
+            if (offset > DateTime.MaxValue - bound.Value)
+                return DateTime.MaxValue;
+            if (offset < DateTime.MinValue - bound.Value)
+                return DateTime.MinValue;
+            return bound.Value + offset;
+        }
+
         /// <summary>   Defines the GPropEditDateTime. </summary>
         public GPropEditDateTime()
         {
@@ -634,8 +612,10 @@
             // construction time, and with forward allowed.
             isAbsolut = true;
             isEnabled = true;
-            startDate = new DateTime?(DateTime.Now);
-            endDate = new DateTime?(DateTime.Now);
+            // The clock is read once so that both ends are exactly the same moment.
+            DateTime now = DateTime.Now;
+            startDate = now;
+            endDate = now;
             forwardEnabled = true;
             isCommonPropertyEqual = true;
         }
